Generating a corner-arc sprite is slower than it needs to be. Every pixel of the texture does an arctangent, a cosine, a sine and a square root, and the arc is rebuilt whenever a panel corner needs one. Make corner-arc generation cheaper per pixel. The output must stay the same apart from float rounding, including the rounded fade past the arc's ends.

GenCornerArc loops over every texel of a texSize×texSize texture. For each pixel it takes Atan2 of the offset from the arc centre and clamps that angle to [arcMin, arcMax]. It then uses Cos and Sin of the clamped angle to rebuild the nearest arc point, and takes a Sqrt to get the distance. That is three transcendental calls and a square root per pixel, on a texture sized to the panel corner. Most of this work is redundant. Only two clamped angles can ever come out of the clamp, arcMin and arcMax, and their points on the arc never change. When the angle is not clamped, the nearest arc point lies on the same ray as the pixel. The distance is then just the gap between the pixel's radius and arcRadius.

I plan to keep Atan2, because it is the simplest faithful way to tell which of the three cases a pixel falls in, even when arcAngle is smaller than 90°. I will drop the per-pixel Cos and Sin. The two endpoint positions are computed once before the loop. Inside the span, the distance becomes the absolute difference between the square root of dx² + pyFlip² and arcRadius. Past either end, it is the Euclidean distance to the precomputed endpoint. That endpoint case is exactly what the old clamp gave, so ends still fade out round. I also hoist the row-only values out of the column loop: pyFlip, its square and the row offset into the pixel array. The division by patch becomes a multiply by a reciprocal computed once. I considered removing Atan2 with cross-product tests against the endpoint directions. That is only simple while the span stays under 180°, and it makes the boundary behaviour harder to match, so I am leaving it.

At the exact boundary angles both branches give the same point, so which branch a pixel lands in does not matter. At the centre pixel, Atan2(0, 0) returns 0. That falls below arcMin for the default 90° span, so the pixel is measured to the start endpoint, just as the clamp did before. The alpha formula is unchanged except for the multiply by the reciprocal of patch. A pixel can therefore differ from before only through float rounding, at most one step in the byte value. The pivot, filter mode, texture format and sprite creation stay as they are.

Take texSize 16, arcRadius 8 and strokeWidth 2, which give patch 3, arcCx 11 and arcCy 4. Pixel (col 5, row 10) has dx -6 and pyFlip 6, so its angle is 135°, inside the span. Both old and new give a distance of about 0.485 and an alpha byte of 213. Pixel (col 13, row 13) has angle about 77.5°, which is below arcMin. The old clamp moves it to 90°, and the new code measures to the precomputed start point at about (11, 12). Both give a distance of about 2.236 and an alpha byte of 64.

A test should generate arcs for a few combinations of radius, stroke and arcAngle, including a shallow arcAngle like 45°. It should then compare each pixel against the old clamp-and-reconstruct formula and allow a difference of one in alpha. Because the texture is made unreadable after Apply, that comparison has to use the pixel values computed inside the function, or a copy built before Apply.

@@ -230,23 +230,44 @@
         float arcMin  = arcTop - half;
         float arcMax  = arcTop + half;
 
+        // The arc's endpoints never change, so they are computed once instead of per pixel.
+        float minX     = arcCx + arcRadius * Mathf.Cos(arcMin);
+        float minY     = arcCy + arcRadius * Mathf.Sin(arcMin);
+        float maxX     = arcCx + arcRadius * Mathf.Cos(arcMax);
+        float maxY     = arcCy + arcRadius * Mathf.Sin(arcMax);
+        float invPatch = 1f / patch;
+
         for (int row = 0; row < texSize; row++)
         {
+            float pyFlip = row - arcCy;
+            float pySq   = pyFlip * pyFlip;
+            int   rowOff = row * texSize;
             for (int col = 0; col < texSize; col++)
             {
                 float dx    = col - arcCx;
-                float pyFlip = row - arcCy;
-                // Pixels past the arc's ends are measured to the endpoint at the clamped angle, so
-                // the ends fade out round instead of being cut off.
-                float theta  = Mathf.Clamp(Mathf.Atan2(pyFlip, dx), arcMin, arcMax);
-                float nx     = arcCx + arcRadius * Mathf.Cos(theta);
-                float ny     = arcCy + arcRadius * Mathf.Sin(theta);
-                float cx2    = col - nx;
-                float cy2    = row - ny;
-                float dist   = Mathf.Sqrt(cx2*cx2 + cy2*cy2);
-                float alpha  = Mathf.Clamp01(1f - dist / patch);
+                float theta = Mathf.Atan2(pyFlip, dx);
+                float dist;
+                if (theta < arcMin)
+                {
+                    // Pixels past the arc's ends are measured to that endpoint, so the ends fade
+                    // out round instead of being cut off.
+                    float ex = col - minX, ey = row - minY;
+                    dist = Mathf.Sqrt(ex*ex + ey*ey);
+                }
+                else if (theta > arcMax)
+                {
+                    float ex = col - maxX, ey = row - maxY;
+                    dist = Mathf.Sqrt(ex*ex + ey*ey);
+                }
+                else
+                {
+                    // Within the span the nearest arc point lies on the pixel's own ray from the
+                    // centre, so the distance is just the radial gap.
+                    dist = Mathf.Abs(Mathf.Sqrt(dx*dx + pySq) - arcRadius);
+                }
+                float alpha  = Mathf.Clamp01(1f - dist * invPatch);
                 byte a       = (byte)(alpha * 255);
-                pixels[row * texSize + col] = new Color32(255, 255, 255, a);
+                pixels[rowOff + col] = new Color32(255, 255, 255, a);
             }
         }
 
